When a machine uploads a batch, several row-building loops in the member and staff write methods look up DataTable columns with names whose casing differs from the declared columns: "RegistrationDateTime", "OfficeTelNo", "SecondLandLineNo", "EventID" and "IN". Each mismatched name misses the exact-name lookup and falls back to a slower case-insensitive search, on every row of every batch. The timestamp uploads are hit hardest because they carry every access event.

Each lookup should resolve directly, with no change to the values written, to the table contract or to results and exceptions.

These methods all build an in-memory DataTable one row at a time and fill each cell through the DataRow string indexer, as in dr["name"] = value. That indexer resolves the name through the column collection. The first attempt is an exact, case-sensitive lookup in a name map, which is cheap. Only when that fails does the collection fall back to a case-insensitive search. The existing comments rely on that fallback. They say "RegistrationDateTime" fills the column declared as "Registrationdatetime", that "OfficeTelNo" and "SecondLandLineNo" fill "OfficeTelno" and "SecondLandlineNo", that "EventID" reaches "EventId", and that "IN" matches "In".

The fallback is the slow path. The collection has to walk every declared column and compare names without regard to case, probably under the table's locale rules. It cannot stop at the first match, because it also checks that no second column matches ambiguously. So every mismatched name costs a full pass over the column list, for every row. It also costs a culture-aware string comparison, which is much more expensive than the ordinal hash lookup the exact name would get.

These loops sit on the busiest path the service has. The service is hosted through a ServiceHost and called per batch. The timestamp methods carry one row per access event, so a member timestamp batch pays one fallback scan per row for "EventID". A user timestamp batch pays two per row, for "IN" and "EventID". A member enrollment batch pays three per row: one for whichever branch of the RegistrationDateTime check runs, one for "OfficeTelNo" and one for "SecondLandLineNo". A shift batch pays one per row for "EventID". The other two methods, for access verification and freezes, already use exact names and need nothing.

The cause is only spelling. For three of the names the entity properties and the declared column names differ in case, and those indexer strings match the property names rather than the column declarations. So the fix is to spell each indexer string exactly as its column is declared. The right-hand sides stay untouched: item.RegistrationDateTime, item.OfficeTelNo, item.SecondLandLineNo, item.EventId and item.In are entity properties, and their names must not change.

I considered a more thorough approach. I could capture DataColumn references, or ordinals, once after the columns are declared and index rows by those. That would touch every assignment in all six methods, a large and noisy rewrite for little extra gain. An exact-name hit on the string indexer is already a single hash lookup, and the real waste lies only in the misses. I also rejected setting CaseSensitive on the table, because that property governs comparisons of string data, not how column names are resolved, so it would not help. Correcting the five names removes every fallback and leaves the shape of the code alone.

Behaviour does not change. The fallback found exactly one matching column for each of these names, which is why the code works today. The exact spelling resolves to that same column, so every value lands where it did before. The declared column names and types, which the AccessControlSQL routines read, stay as they are. That means the merge and update routines see the same table. Return values and the rethrow on failure are untouched, and so are the validation, transaction, rollback and close handling around the loops.

Take a user timestamp row with In true and EventId 42. Today dr["IN"] misses the name map, scans the columns, finds "In" and stores 1, and dr["EventID"] scans again to store 42 in "EventId". With the new lines, dr["In"] and dr["EventId"] hit the name map directly and store the same 1 and 42. A member enrollment row with RegistrationDateTime absent and OfficeTelNo "555" now writes DBNull to "Registrationdatetime" and "555" to "OfficeTelno" exactly as before. It does so with three scans fewer per row.

At batch scale the difference follows directly from those per-row counts. A user timestamp upload of 200 rows makes 400 full column-list scans today and none after the change. A member enrollment upload of 100 rows drops 300 scans. A member timestamp upload of 200 rows drops 200. The exact-name lookups that remain cost the same as every other cell in those loops already costs.

The comments need attention because several of them describe the case-insensitive match as the mechanism at work, and they would become false. I rewrite each one to say the name is spelled exactly as declared. Where it helps, I also say why, so that a later maintainer does not copy a property name back into an indexer string and bring back the fallback. The comment near the telephone columns still notes that a name matching no column at all throws ArgumentException. That remains true.

There are edge cases to check. A name that matched no column would throw the same ArgumentException before and after, but none of the corrected names is in that position. The fallback can also report an ambiguity when two declared columns differ only in case. That cannot arise here, and with exact names the fallback is never reached anyway. The RegistrationDateTime check has two branches, and both must use the corrected name, or the DBNull path would still pay the scan. The same holds for the telephone pair, where both names need correcting together.

A test should pin down that every name written through the row indexer equals a declared column name under ordinal comparison, not merely case-insensitively. Columns.Contains probably uses the same case-insensitive fallback, so it would pass for the old spellings too and cannot serve as the check. A second test should fill one row per method with known values, such as In true, EventId 42 and a null RegistrationDateTime. It should confirm that the cells in "In", "EventId" and "Registrationdatetime" hold 1, 42 and DBNull, the same as the current code produces.

That keeps the change narrow: eight indexer strings across four methods, with their comments brought in line. The tables, the values and the database contract all stay the same.

@@ -131,14 +131,15 @@
                         dr["RegistrationToTenantid"] = item.RegistrationToTenantid;
                         dr["MemberEnrollmentKey"] = item.MemberEnrollmentKey;
                         // Each nullable date follows the same rule: an absent value becomes
-                        // DBNull, and a present value goes through Helper.ToDateTime. DataTable
-                        // name lookup falls back to a case-insensitive match, so
-                        // "RegistrationDateTime" fills the column declared as
-                        // "Registrationdatetime".
+                        // DBNull, and a present value goes through Helper.ToDateTime. Column
+                        // names are spelled exactly as declared, here "Registrationdatetime", so
+                        // the DataRow indexer resolves them through its case-sensitive name map.
+                        // A name differing only in case would fall back to a scan of every
+                        // column on each row.
                         if (!item.RegistrationDateTime.HasValue)
-                            dr["RegistrationDateTime"] = DBNull.Value;
-                        else
-                            dr["RegistrationDateTime"] = Helper.ToDateTime(item.RegistrationDateTime);
+                            dr["Registrationdatetime"] = DBNull.Value;
+                        else
+                            dr["Registrationdatetime"] = Helper.ToDateTime(item.RegistrationDateTime);
 
                         if (!item.AnniversaryDate.HasValue)
                             dr["AnniversaryDate"] = DBNull.Value;
@@ -170,15 +171,15 @@
                         dr["ClientRepId"] = item.ClientRepId;
                         dr["ReferredByName"] = item.ReferredByName;
                         dr["ReferredById"] = item.ReferredById;
-                        // The same case-insensitive lookup lets "OfficeTelNo" and
-                        // "SecondLandLineNo" fill the columns declared as "OfficeTelno" and
-                        // "SecondLandlineNo". A name that matched no column at all would throw
-                        // ArgumentException.
-                        dr["OfficeTelNo"] = item.OfficeTelNo;
+                        // "OfficeTelno" and "SecondLandlineNo" are spelled exactly as declared,
+                        // even though the entity properties are cased differently, which keeps
+                        // these lookups off the case-insensitive fallback. A name that matched no
+                        // column at all would throw ArgumentException.
+                        dr["OfficeTelno"] = item.OfficeTelNo;
                         dr["HomeNo"] = item.HomeNo;
                         dr["MobileNo"] = item.MobileNo;
                         dr["SecondMobileNo"] = item.SecondMobileNo;
-                        dr["SecondLandLineNo"] = item.SecondLandLineNo;
+                        dr["SecondLandlineNo"] = item.SecondLandLineNo;
                         dr["Email"] = item.Email;
                         dr["PersonalizedMessage"] = item.PersonalizedMessage;
                         dr["MedicalAlert"] = item.MedicalAlert;
@@ -454,9 +455,9 @@
                             dr["TZ_CreatedDate"] = DBNull.Value;
                         else
                             dr["TZ_CreatedDate"] = Helper.ToDateTime(item.TZ_CreatedDate);
-                        // "EventID" reaches the column declared as "EventId" through the
-                        // case-insensitive lookup, and that column holds an Int64.
-                        dr["EventID"] = item.EventId;
+                        // Written to "EventId" exactly as declared, an Int64 column, so the
+                        // lookup never needs the case-insensitive fallback on this hot loop.
+                        dr["EventId"] = item.EventId;
                         // MachineTime and ServerTime are kept as separate columns, so both the
                         // device clock and the server clock reach the merge routine.
                         if (!item.MachineTime.HasValue)
@@ -560,9 +561,9 @@
                             dr["TZ_TimeStamp"] = DBNull.Value;
                         else
                             dr["TZ_TimeStamp"] = Helper.ToDateTime(item.TZ_TimeStamp);
-                        // "IN" matches the column declared as "In" case-insensitively and stores 1
-                        // only when In is true.
-                        dr["IN"] = item.In == true ? 1 : 0;
+                        // "In" matches the declared column exactly, avoiding the case-insensitive
+                        // fallback, and stores 1 only when In is true.
+                        dr["In"] = item.In == true ? 1 : 0;
                         dr["Out"] = item.Out == true ? 1 : 0;
                         if (!item.Createddate.HasValue)
                             dr["Createddate"] = DBNull.Value;
@@ -574,8 +575,8 @@
                         else
                             dr["TZ_CreatedDate"] = Helper.ToDateTime(item.TZ_CreatedDate);
                         dr["MachineId"] = item.MachineId;
-                        // "EventID" matches the Int64 "EventId" column.
-                        dr["EventID"] = item.EventId;
+                        // Uses the exact name of the Int64 "EventId" column.
+                        dr["EventId"] = item.EventId;
                         if (!item.MachineTime.HasValue)
                             dr["MachineTime"] = DBNull.Value;
                         else
@@ -657,9 +658,9 @@
                         // The entity property centerid fills the CenterID column.
                         dr["CenterID"] = item.centerid;
                         dr["MachineId"] = item.MachineId;
-                        // "EventID" reaches the Int64 "EventId" column through the
-                        // case-insensitive lookup.
-                        dr["EventID"] = item.EventId;
+                        // Uses the exact name of the Int64 "EventId" column, so no shift row pays
+                        // for the case-insensitive fallback.
+                        dr["EventId"] = item.EventId;
                         dt.Rows.Add(dr);
                     }
                     // Opened only once every shift row has been built.
